The base activity offers only a bare way to open another screen. No values can be handed to the new screen. It cannot ask for a result, and a screen opened for a result has no tidy way to send values back. Nothing stops a quick double tap from opening the same screen twice.

Every screen that needs any of this has to build its own intents and checks. I want the base activity to cover this navigation for all screens: start a screen with data, optionally for a result, and hand results back. A second start request made before the current screen comes back to the foreground should be ignored.

Today navigation in the base activity is two members. `StartActivityIntent(Type)` builds `new Intent(this, activityType)` and calls `StartActivity(intent)`. `StartActivity<T>()` forwards `typeof(T)` to it. That is all. The intent carries no extras, there is no request code, and nothing records that a start is already under way. A subclass that wants to pass an id to a detail screen, or open a picker and read what was picked, has to skip both helpers and talk to the Android API directly. So the helpers only suit the simplest case.

The double-launch gap is easy to see. A click handler that calls `StartActivity<DetailActivity>()` can fire twice before the first transition pauses the current activity. That gives two `new Intent` calls and two `StartActivity` calls, so two detail screens end up on the back stack. The class already declares `ActionInProgress`, which looks like it was meant for this kind of guard, but nothing in the base class reads or writes it.

I won't reuse `ActionInProgress` for the guard. It is a protected property, so subclasses probably use it as their own busy flag, for example while saving. If the base class set it on every navigation and cleared it on every resume, it would overwrite whatever a subclass keeps in it. Instead I add a private `navigationPending` field that only the navigation code touches, and leave `ActionInProgress` exactly as it is.

The central piece is a new overload, `StartActivityIntent(Type activityType, Bundle extras, int requestCode)`, which returns a bool. If `navigationPending` is already set it returns false and does nothing. Otherwise it builds the intent as before and copies the extras in with `PutExtras` when they are not null. When `requestCode` equals a new protected constant `NoRequestCode` (-1) it calls `StartActivity`; for any other code it calls `StartActivityForResult`. Only then does it set the flag and return true.

I set the flag after the start call on purpose. If the target is not declared and `StartActivity` throws, the flag stays false, so the screen does not refuse all later navigation. The bool return lets a caller tell whether its request was actually honoured, for example to skip a follow-up `Finish()`.

The existing one-argument `StartActivityIntent(Type)` keeps its signature and `void` return. It now delegates to the new overload with null extras and `NoRequestCode`. `StartActivity<T>()` still calls the one-argument version, so a subclass that overrides it still sees every parameterless generic start. The new `StartActivity<T>(Bundle extras)` and `StartActivityForResult<T>(int requestCode, Bundle extras)` go straight to the three-argument overload. A subclass that wants to intercept all navigation should therefore override that one. This is a new entry point, so no existing override is bypassed by it.

A generic `StartActivityForResult<T>` sits next to the inherited `StartActivityForResult(Intent, int)` and, probably, the Xamarin `StartActivityForResult(Type, int)`. A call like `StartActivityForResult(intent, requestCode)` cannot infer `T`, because `T` appears in no parameter. The generic method therefore drops out of overload resolution and the inherited one is chosen, as intended. I use plain overloads rather than optional parameters because the file uses none elsewhere.

The flag is cleared in `OnResume`, after `base.OnResume()`. When another activity comes on top, this one is paused, and it resumes when the user comes back. That is the moment navigation should be allowed again. It also works for a started activity with a dialog or translucent theme, because the caller is still paused and resumed around it. One edge case: an activity that starts another screen from `OnCreate` and does not finish will clear the flag in its own first `OnResume`. That is harmless, since the new screen is already on its way.

The receiving side gets two small additions. A `StartExtras` property returns `Intent.Extras`, or null when `Intent` is null. I write it in the same if-return shape as `ActivityName` so it reads like its neighbour. A `FinishWithResult(Result resultCode, Bundle extras)` method builds an empty result `Intent`, copies in the extras when present, calls `SetResult` and then `Finish`. A picker screen can then end with a single call instead of repeating those three steps everywhere.

For the caller that asked for a result, I override `OnActivityResult`. It calls the base method first, then calls a new virtual `OnActivityResultReceived(int requestCode, Result resultCode, Bundle extras)`, passing `data.Extras` when `data` is not null and null otherwise. The default body is empty.

I tag the `resultCode` parameter with `[GeneratedEnum]`, like the usual Xamarin override. `Android.Runtime` is already imported, and `Result`, `Intent` and `Bundle` come from namespaces the file already uses, so no new using is needed. A subclass that already overrides `OnActivityResult` keeps working. If it calls base, the hook simply runs too. If it does not, nothing changes for it.

An example of the guard. A list activity calls `StartActivity<DetailActivity>()` twice from one double tap. Today that is two intents and two detail screens. With the change, the first call goes through the three-argument overload with `NoRequestCode`, calls `StartActivity` and sets `navigationPending` to true. The second call finds the flag set and returns false without building an intent. When the user presses back, the list activity's `OnResume` clears the flag and the next tap works normally.

An example of a result round trip. A screen calls `StartActivityForResult<PickerActivity>(5, extras)`, where `extras` carries a filter value. The overload copies the filter into the intent and calls `StartActivityForResult(intent, 5)`. The picker reads the filter from `StartExtras`. When it is done it calls `FinishWithResult(Result.Ok, chosen)`. The calling screen's `OnActivityResult` then receives request code 5, `Result.Ok` and an intent whose extras are `chosen`, and forwards them to `OnActivityResultReceived(5, Result.Ok, chosen)`. If the user presses back in the picker instead, Android delivers `Result.Canceled` with null data, and the hook gets null extras rather than throwing.

A test should pin down several things. A second start request before `OnResume` returns false and starts nothing. After `OnResume`, starting works again. `NoRequestCode` uses the plain start while any other code uses the result variant. Extras reach the started activity unchanged. A null `data` in `OnActivityResult` reaches the hook as null extras. I also want to confirm that a throwing start leaves `navigationPending` false, and that the existing parameterless `StartActivity<T>()` still goes through an overridden one-argument `StartActivityIntent`.

@@ -24,6 +24,13 @@
         protected bool ActionInProgress { get; set; }
         protected List<MenuPermission> permissions;
 
+        private bool navigationPending;
+
+        /// <summary>
+        /// Request code meaning that no result is expected from the started activity.
+        /// </summary>
+        protected const int NoRequestCode = -1;
+
         #endregion
 
         #region Constructor
@@ -61,6 +68,20 @@
 
         public string ActivityId { get; set; }
 
+        /// <summary>
+        /// Gets the extras this activity was started with, or null when there are none.
+        /// </summary>
+        protected Bundle StartExtras
+        {
+            get
+            {
+                if (Intent != null)
+                    return Intent.Extras;
+
+                return null;
+            }
+        }
+
         #endregion
 
 
@@ -98,6 +119,9 @@
         protected override void OnResume()
         {
             base.OnResume();
+
+            // The activity is back in front, so another screen may be started again.
+            navigationPending = false;
         }
 
         protected override void OnPause()
@@ -119,6 +143,22 @@
         {
             base.OnDestroy();
         }
+
+        protected override void OnActivityResult(int requestCode, [GeneratedEnum] Result resultCode, Intent data)
+        {
+            base.OnActivityResult(requestCode, resultCode, data);
+
+            OnActivityResultReceived(requestCode, resultCode, data != null ? data.Extras : null);
+        }
+
+        /// <summary>
+        /// Called when an activity started with a request code returns. Override to read
+        /// the values handed back through <see cref="FinishWithResult"/>.
+        /// </summary>
+        /// <param name="requestCode">Request code the activity was started with.</param>
+        /// <param name="resultCode">Result code set by the returning activity.</param>
+        /// <param name="extras">Values handed back, or null.</param>
+        protected virtual void OnActivityResultReceived(int requestCode, Result resultCode, Bundle extras) { }
 
         public virtual bool HasPermission(string permission)
         {
@@ -138,8 +178,35 @@
         /// <param name="activityType">Type.</param>
         protected virtual void StartActivityIntent(Type activityType)
         {
+            StartActivityIntent(activityType, null, NoRequestCode);
+        }
+
+        /// <summary>
+        /// Starts the new activity, passing the given extras and, when a request code is
+        /// supplied, asking for a result. Further requests are ignored until this activity
+        /// is resumed again, so a repeated tap does not open the same screen twice.
+        /// </summary>
+        /// <param name="activityType">Type.</param>
+        /// <param name="extras">Values handed to the new activity, or null.</param>
+        /// <param name="requestCode">Request code, or NoRequestCode when no result is expected.</param>
+        /// <returns><c>true</c> if the activity was started.</returns>
+        protected virtual bool StartActivityIntent(Type activityType, Bundle extras, int requestCode)
+        {
+            if (navigationPending)
+                return false;
+
             var intent = new Intent(this, activityType);
-            StartActivity(intent);
+
+            if (extras != null)
+                intent.PutExtras(extras);
+
+            if (requestCode == NoRequestCode)
+                StartActivity(intent);
+            else
+                StartActivityForResult(intent, requestCode);
+
+            navigationPending = true;
+            return true;
         }
 
         /// <summary>
@@ -151,6 +218,44 @@
             StartActivityIntent(typeof(T));
         }
 
+        /// <summary>
+        /// Starts the new activity with the given extras.
+        /// </summary>
+        /// <typeparam name="T">The 1st type parameter.</typeparam>
+        /// <param name="extras">Values handed to the new activity, or null.</param>
+        protected virtual void StartActivity<T>(Bundle extras) where T : Activity
+        {
+            StartActivityIntent(typeof(T), extras, NoRequestCode);
+        }
+
+        /// <summary>
+        /// Starts the new activity and asks for a result.
+        /// </summary>
+        /// <typeparam name="T">The 1st type parameter.</typeparam>
+        /// <param name="requestCode">Request code returned with the result.</param>
+        /// <param name="extras">Values handed to the new activity, or null.</param>
+        protected virtual void StartActivityForResult<T>(int requestCode, Bundle extras) where T : Activity
+        {
+            StartActivityIntent(typeof(T), extras, requestCode);
+        }
+
+        /// <summary>
+        /// Closes this activity and hands the given values back to the activity
+        /// that started it for a result.
+        /// </summary>
+        /// <param name="resultCode">Result code.</param>
+        /// <param name="extras">Values handed back, or null.</param>
+        protected virtual void FinishWithResult(Result resultCode, Bundle extras)
+        {
+            var data = new Intent();
+
+            if (extras != null)
+                data.PutExtras(extras);
+
+            SetResult(resultCode, data);
+            Finish();
+        }
+
         #region Interface methods
 
         public virtual void InitControls() { }
